Every property on RampPieceAttributes, both read and write, is explicitly barred from inlining, so reading something as small as Width or AuthoredDirection always costs a full method call. Ramp placement reads these values while it works out how a piece fits, and probably does so many times per piece, so the overhead lands in a path that should be cheap. Make reading and writing these properties as cheap as plain field access in optimised builds. Property names, types, editor metadata, defaults and stored values must stay exactly as they are, and the file's description should match the result.

Each property here wraps one private field: the getter returns it, the setter assigns it, and nothing else happens. Yet all nine properties carry MethodImpl(NoInlining) on both accessors, eighteen in total. That flag is an order to the JIT, not a hint, so even a fully optimised build has to emit a real call with argument setup, a jump and a return around a single load or store. The call costs more than the work inside it.

This matters because of who reads the type. Ramp placement has a static helper, GridDirectionToClimbDirection, which takes a RampPieceAttributes and an orientation, and the placement attributes also hold a reference to a ramp piece. Turning a grid direction into a climb direction most likely needs AuthoredDirection, and fitting a piece to terrain most likely needs Width and Height. Those reads probably sit inside loops over cells and orientations, though how often they run still has to be checked with a profiler.

A small example shows the scale. Take a piece with Width 4 and Height 3, and a caller that walks its footprint with a nested loop testing piece.Width in the outer condition and piece.Height in the inner one. The outer test runs 5 times and the inner one 4 times for each of 4 columns, which makes 21 getter calls just to control the loop. Today all 21 are real calls. Without the flag the JIT can turn each into a field load, and may even keep the value in a register when it can prove nothing writes to it in between.

VisualOffset is the heaviest case, because it returns a Vector3 by value. From the Q64 namespace I infer that its components are wide, so a non-inlined getter probably copies the struct through a return buffer before the caller touches any of it. Once the getter can be inlined, a caller that wants one component has a chance of loading only that one.

The simplest fix is to drop the attribute and leave the bodies alone. I considered switching to AggressiveInlining, which would keep the same shape and use the same imports, but it buys nothing here. A getter that loads one field and a setter that stores one are far below the size at which the JIT inlines by default. The stronger flag would only add noise and suggest that these accessors need special treatment.

I also considered converting to auto-properties, which would be shorter still. That would do away with named fields such as mWidth and mPieceSet, and a serializer or editor tool that reflects over fields might depend on those names. I would have to check that first, and it gives no extra speed, so the explicit fields stay. Caching values in the callers is the other option, but it would spread the workaround around and leave the cause in place.

With the attributes gone, I put each accessor on its own line under its property. The one-line form was already long because of the attributes, and the expanded form makes it plain that every accessor is a bare field read or write. The three compiler-services imports, two static and one ordinary, served only those attributes, so they go as well. The header comment says the accessors are non-inlined, which would become false, so it has to describe the new situation and why it is so; otherwise someone might put the flag back.

Results do not move. Setting Width to 4 and reading it back gives 4 now and will give 4 afterwards. Setting it to -1 stores -1 in both cases, because ValueRange is metadata and the setter never checks it; I am deliberately not adding a check. A piece that was never given a direction still reports North, since the field's initial value is untouched. The PropertyMetadata, ValueRange and StreamableAssetTypeProperty attributes sit on the properties rather than the accessors, so whatever reads them sees the same thing.

One effect is worth knowing about. NoInlining guarantees that an accessor exists as a separate frame, which matters to tooling that detours methods at run time or expects to find them in a stack trace. An inlined call would bypass such a detour. Nothing around these properties says that the flag was put there for that purpose, but it should be confirmed before merging. Access through reflection is unaffected, and debug builds normally do not inline at all, so stepping into an accessor still works there.

For tests, a round trip through each of the nine properties is enough for behaviour, plus the defaults: North for AuthoredDirection and the zero vector for VisualOffset. A reflection check that no accessor reports the NoInlining flag would stop it from creeping back. Speed itself belongs in a benchmark of the placement code, in an optimised build, not in a unit test.

@@ -2,15 +2,14 @@
  * Describes a ramp piece: its footprint in columns and rows, whether it blocks pathfinding, which
  * set, location and orientation it belongs to, the streamed model for its visuals, and how that
  * art was authored through a climb direction and a geometry offset. It is a data holder derived
- * from ObjectBase, with plain non-inlined accessors and no behaviour.
+ * from ObjectBase and has no behaviour. The accessors are bare field reads and writes without any
+ * inlining restriction, so that the JIT is free to fold them into the ramp placement code that
+ * reads them.
  */
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Core.Grid;
 using Carbon.Core.Numerics.Q64;
-using static System.Runtime.CompilerServices.MethodImplAttribute;
-using static System.Runtime.CompilerServices.MethodImplOptions;
-using System.Runtime.CompilerServices;
 
 namespace Carbon.Levels
 {
@@ -52,12 +51,20 @@
         /// </summary>
         [PropertyMetadata(true, "Width", "Size", "How many columns make up this ramp piece.")]
         [ValueRange(MinValue = 0)]
-        public int Width { [MethodImpl(NoInlining)] get { return mWidth; } [MethodImpl(NoInlining)] set { mWidth = value; } }
+        public int Width
+        {
+            get { return mWidth; }
+            set { mWidth = value; }
+        }
 
         int mHeight;
         [PropertyMetadata(true, "Height", "Size", "How many rows make up this ramp piece. This is the climb direction of the ramp!")]
         [ValueRange(MinValue = 0)]
-        public int Height { [MethodImpl(NoInlining)] get { return mHeight; } [MethodImpl(NoInlining)] set { mHeight = value; } }
+        public int Height
+        {
+            get { return mHeight; }
+            set { mHeight = value; }
+        }
 
         /// <summary>
         /// Defaults to false, so a piece blocks nothing unless set.
@@ -75,7 +82,11 @@
         StreamableAssetDescriptor mRampModel;
         [PropertyMetadata(true, "Ramp Model", "Connectivity", "The visuals for this ramp.")]
         [StreamableAssetTypeProperty(AssetBundleSubPath = "env/biome/ramps")]
-        public StreamableAssetDescriptor RampModel { [MethodImpl(NoInlining)] get { return mRampModel; } [MethodImpl(NoInlining)] set { mRampModel = value; } }
+        public StreamableAssetDescriptor RampModel
+        {
+            get { return mRampModel; }
+            set { mRampModel = value; }
+        }
 
         /// <summary>
         /// Initialized to North, so a piece never given a direction reports North. mVisualOffset
@@ -85,21 +96,45 @@
         Vector3 mVisualOffset = Vector3.Zero;
 
         [PropertyMetadata(true, "Path Blocking", "Connectivity", "Does this ramp piece block path finding.")]
-        public bool PathBlocking { [MethodImpl(NoInlining)] get { return mPathBlocking; } [MethodImpl(NoInlining)] set { mPathBlocking = value; } }
+        public bool PathBlocking
+        {
+            get { return mPathBlocking; }
+            set { mPathBlocking = value; }
+        }
 
         [PropertyMetadata(true, "Set", "Connectivity", "")]
-        public RampPieceSet PieceSet { [MethodImpl(NoInlining)] get { return mPieceSet; } [MethodImpl(NoInlining)] set { mPieceSet = value; } }
+        public RampPieceSet PieceSet
+        {
+            get { return mPieceSet; }
+            set { mPieceSet = value; }
+        }
 
         [PropertyMetadata(true, "Location", "Connectivity", "")]
-        public RampPieceLocation PieceLocation { [MethodImpl(NoInlining)] get { return mPieceLocation; } [MethodImpl(NoInlining)] set { mPieceLocation = value; } }
+        public RampPieceLocation PieceLocation
+        {
+            get { return mPieceLocation; }
+            set { mPieceLocation = value; }
+        }
 
         [PropertyMetadata(true, "Orientation", "Connectivity", "")]
-        public RampPieceOrientation PieceOrientation { [MethodImpl(NoInlining)] get { return mPieceOrientation; } [MethodImpl(NoInlining)] set { mPieceOrientation = value; } }
+        public RampPieceOrientation PieceOrientation
+        {
+            get { return mPieceOrientation; }
+            set { mPieceOrientation = value; }
+        }
 
         [PropertyMetadata(true, "Authored Ramp Climb Direction", "Connectivity", "Art can be authored different directions")]
-        public GridCellNeighbour AuthoredDirection { [MethodImpl(NoInlining)] get { return mAuthoredDirection; } [MethodImpl(NoInlining)] set { mAuthoredDirection = value; } }
+        public GridCellNeighbour AuthoredDirection
+        {
+            get { return mAuthoredDirection; }
+            set { mAuthoredDirection = value; }
+        }
 
         [PropertyMetadata(true, "Authored geo offset", "Connectivity", "Handle different origins")]
-        public Vector3 VisualOffset { [MethodImpl(NoInlining)] get { return mVisualOffset; } [MethodImpl(NoInlining)] set { mVisualOffset = value; } }
+        public Vector3 VisualOffset
+        {
+            get { return mVisualOffset; }
+            set { mVisualOffset = value; }
+        }
     }
 }
